The display focus rectangle is always stroked in opaque black at a fixed 0.509 units. Because the surrounding line art is drawn in the same black, the focus frame is hard to tell apart, and a screen that wants a coloured or heavier highlight cannot get one without editing the drawing code. The frame's colour and thickness should be settable per instance, with today's look kept as the default.

In `BWDisplayFocusInfo.Paint`, the pen is built fresh on every call and then given fixed values. The colour is `Color.FromArgb(255, 0, 0, 0)` and the width is `0.509F`. The miter limit, join and caps are also fixed. The line art around it uses the same opaque black, so when this rectangle turns visible it looks like one more outline rather than a focus cue. Nothing on the object lets a caller change the stroke, so the only way to restyle the highlight is to edit the painting code itself.

I will give the class two settable properties, `FocusColor` and `FocusWidth`, each backed by a private field. The fields start at the current values, opaque black and 0.509. Paint then reads the colour and width from those fields instead of from literals. Every other pen setting stays as it is, and so does the rectangle geometry. I keep the properties on this class and leave the ring and the button focus outline alone, because the task is about the display focus frame only.

I also considered letting callers pass in a whole `Pen`. That would bring in questions of ownership and disposal, because Paint disposes `localPen` at the end of every call. A colour and a float avoid that problem, and they fit the accessor style the class already uses for `Children` and `Name`.

A new value takes effect on the next Paint, since the pen is rebuilt each time. Nothing here invalidates a control, so the host still has to repaint, as it does today after changing visibility. The width setter rejects anything that is not strictly greater than zero with `ArgumentOutOfRangeException`. I write the test as `!(value > 0f)` so that NaN is rejected as well, because a plain `value <= 0f` comparison is false for NaN. I leave the colour unchecked. A fully transparent colour simply draws nothing, which a caller may even want as a way to keep the frame laid out but unseen. The width is still in path units and is scaled by `g.Transform`, so I will update the comment beside it to say the value now comes from the property and only defaults to 0.509. The name `Name` and the `Paint`/`Transform` signatures do not change, so the containing graphic that builds and paints this object keeps working unchanged.

Here are two examples. Under the present lines, with a transform that doubles sizes, the rectangle is stroked black and 0.509 × 2 = 1.018 device units wide. With nothing set, the new lines give exactly the same result. If a caller sets `FocusColor` to white and `FocusWidth` to 1, the same transform strokes a white frame 2 device units wide around the same 51.81934 by 16.03563 rectangle.

A test should check the defaults: `FocusColor` should equal `Color.FromArgb(255, 0, 0, 0)` and `FocusWidth` should be 0.509 on a freshly built instance. It should check that 0, a negative number and `float.NaN` each throw, and that an accepted value reads back unchanged. A rendering check on a small bitmap could confirm that a pixel on the frame takes the chosen colour once the object is made visible.

@@ -443,15 +443,17 @@
 		if(localPen == null)
 			localPen=new Pen(System.Drawing.Color.Red);
 		
-		localPen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+		// Comes from FocusColor, which defaults to opaque black.
+		localPen.Color = focusColor;
 		// Lower than the ring pen's limit of 4; a right-angle corner has a miter ratio of about
 		// 1.41, which exceeds 1, so these corners are not drawn as full square points.
 		localPen.MiterLimit = 1f;
 		localPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 		localPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
 		localPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-		// 0.509 path units, scaled by g.Transform like the coordinates.
-		localPen.Width = 0.509F;
+		// Comes from FocusWidth (0.509 path units by default), scaled by g.Transform like the
+		// coordinates.
+		localPen.Width = focusWidth;
 		localPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 		
 		g.DrawPath(localPen, localPath);
@@ -494,6 +496,40 @@
 				return "BWDisplayFocus";
 			}
 			}
+		
+			/// <summary>
+			/// Gets or sets the stroke colour of the focus rectangle. Defaults to opaque black;
+			/// a new value shows on the next Paint.
+			/// </summary>
+			public System.Drawing.Color FocusColor
+			{
+			get{
+				return focusColor;
+			}
+			set{
+				focusColor = value;
+			}
+			}
+			private System.Drawing.Color focusColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+		
+			/// <summary>
+			/// Gets or sets the stroke width of the focus rectangle in path units, scaled by the
+			/// painting transform. Defaults to 0.509 and must be greater than zero.
+			/// </summary>
+			public float FocusWidth
+			{
+			get{
+				return focusWidth;
+			}
+			set{
+				if ( !(value > 0f) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The focus stroke width must be greater than zero.");
+				}
+				focusWidth = value;
+			}
+			}
+			private float focusWidth = 0.509F;
 		
 			#endregion // Accessors
 				#region Transformation
